Projectile and storm abilities that heal are described as attack damage with a negative percentage, which reads like a penalty. Show them under the existing heal power label with a positive percentage at every level, so players can tell what the ability does. Damaging abilities must read as they do now.

Both the projectile and the storm builder read a damage multiplier from the FSM, always set statName to the localized attack damage text, and hand the scaled multiplier to the three Set methods. Neither looks at the sign. An ability that heals by dealing negative damage therefore keeps the damage label and carries its minus sign into the current, next and max strings. The stat line is then wrong twice: in what it names and in how the number reads.

I test the sign of the multiplier itself. Spells probably recognise healing by "Heal" in the object's name, which still has to be checked, but a name test here would depend on how prefabs are called, and it would turn a positive multiplier negative if such a name ever came with one. A negative damage multiplier has no sensible reading other than healing, so the sign is enough and cannot touch an ability that displays correctly today. Flipping the base value once, before any scaling, covers all three levels without repeating the negation on each.

Take a storm with a StormDamageMultiplier of -0.5 and a level multiplier of 1. Today the current stat is "-50%" under attack damage; afterwards it is "50%" under AttributeName_HealPower. A projectile ability with a DamageMultiplier of -0.2 and three projectiles goes from "-20% x 3" to "20% x 3" at that same level multiplier, because the count suffix is set independently of the sign. A multiplier of 0.8 fails the check and keeps both its label and its "80%". Zero also fails it, so it stays under attack damage.

Both UnitAbilityInfoDialog and UnitAbilityPreviewDialog get their line through GetAbilityStatInfo, so neither needs to change. A test should pin label and sign for a negative, a zero and a positive multiplier in each builder, check the next and max strings as well as the current one, and include a healing projectile with a count above one.

@@ -156,6 +156,14 @@
         float baseDmgMultiplier = abilityTemplate.FsmVariables.GetFsmFloat("DamageMultiplier").Value;
 
         abilityInfo.statName = LocalizationHelper.Instance.GetText("AttributeNameShort_AttackDamage");
+        // Negative damage is healing, so it is shown as positive heal power, e.g. -0.2 with 3
+        // projectiles shows "20% x 3".
+        if (baseDmgMultiplier < 0)
+        {
+            abilityInfo.statName = LocalizationHelper.Instance.GetText("AttributeName_HealPower");
+            baseDmgMultiplier *= -1;
+        }
+
         abilityInfo.SetCurrLevelStat(baseDmgMultiplier * UnitItemUtil.GetAbilityBonusMultiplier(currLevel));
         abilityInfo.SetNextLevelStat(baseDmgMultiplier * UnitItemUtil.GetAbilityBonusMultiplier(currLevel + 1));
         abilityInfo.SetMaxLevelStat(baseDmgMultiplier * UnitItemUtil.GetAbilityBonusMultiplier(maxLevel));
@@ -246,6 +254,14 @@
         float baseDmgMultiplier = abilityTemplate.FsmVariables.GetFsmFloat("StormDamageMultiplier").Value;
 
         abilityInfo.statName = LocalizationHelper.Instance.GetText("AttributeNameShort_AttackDamage");
+        // Negative damage is healing, so it is shown as positive heal power, e.g. -0.5 shows
+        // "50%".
+        if (baseDmgMultiplier < 0)
+        {
+            abilityInfo.statName = LocalizationHelper.Instance.GetText("AttributeName_HealPower");
+            baseDmgMultiplier *= -1;
+        }
+
         abilityInfo.SetCurrLevelStat(baseDmgMultiplier * UnitItemUtil.GetAbilityBonusMultiplier(currLevel));
         abilityInfo.SetNextLevelStat(baseDmgMultiplier * UnitItemUtil.GetAbilityBonusMultiplier(currLevel + 1));
         abilityInfo.SetMaxLevelStat(baseDmgMultiplier * UnitItemUtil.GetAbilityBonusMultiplier(maxLevel));
